A test in the system tree suite that fails, or sometimes even one that passes, leaves things behind for the tests after it. The user data path still points at a temporary folder that has been deleted, and the selected system still holds the finished test's loops. If the second simulator cannot start, the first keeps its port or serial path. A failure while the main window is being shown, or during the second Discover, leaves timers behind. Each test should clean up whatever it set up, however it ends, so that one failure does not cause others.

The helper that starts the main window points PSIApp.UserDataPath at a fresh folder and puts a new VALBEZASystem in PSIApp.SelectedSystem. When it finishes it stops the loops and deletes the folder, and that is all. Both settings are static, so they outlive the test. What remains is a path to a folder that no longer exists and a system that can still list the loops of a simulator that has gone away.

A concrete case: suppose the path is C:\Data before a test. Under the present code it is a temporary folder named SystemTreeTests plus a guid afterwards, and Directory.Delete has just removed that folder. Anything that later reads or writes its user data without setting the path first fails for a reason that has nothing to do with it. With the change the path is C:\Data again once the helper returns, because the old value is taken before the new one is assigned.

The cleanup also depends on its own first step. If StopAllLoops throws, the folder is never deleted. I put the stop in an inner try and the rest in its finally, so the restoring and the deletion happen either way. Inside that finally the two settings come before Directory.Delete, because deleting a folder is the step most likely to fail, for instance when a file in it is still open, and such a failure must not keep the stale path in place.

For the selected system I considered putting the previous object back, as I do with the path. I prefer a new empty one. The previous value may be null before anything has set it, and if it holds boards, assigning it may make a window that has already closed rebuild its tree. An empty system is exactly what the helper assigns at every start, so the assignment is one the program already copes with. It has to come after StopAllLoops, otherwise the loops being stopped would be those of the empty system.

The next gap is in the window start. The timer that looks for the Discover dialog is started, and main.Show() is called, before the try begins. Showing the window is what opens the dialog, so it is a likely place for an exception, and one there bypasses the cleanup paired with that try. That cleanup probably disposes the timer and closes the window, which is worth confirming. I construct the window first and then start the timer and show the window inside the try. The timer still starts before the window is shown, so a dialog that opens during Show is still found, and a null answer still leaves the timer unstarted.

The simulators have the same shape of problem. In the discovery test, a300 starts on port 5640 and lan then starts on port 100, both ahead of the try. Port 100 is a low, fixed number, and another process may hold it. In that case lan.Start() throws, the try is never entered and 5640 stays in use by a simulator nobody stops. With the change, the same exception first stops a300 and then carries on, so the test still fails with the original cause but 5640 is released. The test that builds a system by hand has the same pattern with a serial loop followed by a controller on 5652, and gets the same treatment.

The obvious alternative is to move both Start calls into the existing try. I avoid it because its cleanup would then call Stop on a simulator that was never started, and I don't know that this is harmless. If it threw, it would hide the real error. Catching only around the second start means Stop is called only on something that did start, and the bare throw keeps the original exception.

The last gap is the stuck timer that cancels the second Discover after 20 seconds. It is disposed only after Assert.True(stuck.Enabled) has passed. If that assertion fails, or anything inside WithModal throws, the timer is left undisposed, and in the second case it may still be running with a tick that presses Cancel on a dialog already finished with. A using block covers both. The assertion has to stay inside it, because Enabled is the evidence that the scan closed the dialog by itself, and it must be read before the timer is disposed.

No check changes meaning or is dropped: the interval, the choices made in the dialog and the assertion are all as they were. On a fully successful run the only lasting differences are the restored path and the empty selected system. One thing to check is whether any background work can still save the discovery list after the window has closed, since it would then write to the restored path.

I don't add a separate test for this, since provoking a failed start would mean occupying port 100 on purpose. A quick manual check would be to compare PSIApp.UserDataPath before and after one test, and to hold port 100 while running the discovery test and confirm that 5640 is free afterwards.

@@ -40,6 +40,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "SystemTreeTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "discover.xml"), "<discover>" + discover + "</discover>");
+            // The path from before is kept, to be put back when the test is over.
+            string previousDataPath = PSIApp.UserDataPath;
             PSIApp.UserDataPath = dir;
             PSIApp.SelectedSystem = new VALBEZASystem();
             try
@@ -64,14 +66,14 @@
                             catch (Exception e) { failure = e; open.Close(); }
                         }
                     };
-                    // With no answer the timer never starts, and the dialog must close by itself,
-                    // as the autodetect scans of the tests that pass null do.
-                    if (answer != null)
-                        dialog.Start();
                     MainWindow main = new MainWindow();
-                    main.Show();
                     try
                     {
+                        // With no answer the timer never starts, and the dialog must close by
+                        // itself, as the autodetect scans of the tests that pass null do.
+                        if (answer != null)
+                            dialog.Start();
+                        main.Show();
                         // Single fails unless the window holds exactly one system tree child.
                         VALBEZASystemUI tree = main.MdiChildren.OfType<VALBEZASystemUI>().Single();
                         // Waits up to 30 s for every Discover dialog to be hidden before the
@@ -94,8 +96,18 @@
             {
                 // Loops left polling by a test are stopped and the folder is removed, whether the
                 // window ran or threw.
-                PSIApp.SelectedSystem.StopAllLoops();
-                Directory.Delete(dir, true);
+                try
+                {
+                    PSIApp.SelectedSystem.StopAllLoops();
+                }
+                finally
+                {
+                    // The settings come first, so a folder that cannot be deleted does not leave
+                    // the next test with this one's path and loops.
+                    PSIApp.SelectedSystem = new VALBEZASystem();
+                    PSIApp.UserDataPath = previousDataPath;
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -166,7 +178,9 @@
             LoopController a300 = new LoopController(5640, LoopController.A300, new[] { LoopBoard.Parse("M10:1"), LoopBoard.Parse("I400:2") }, new[] { LoopBoard.Parse("H10:3") });
             LoopController lan = new LoopController(100, LoopController.A300, new[] { LoopBoard.Parse("M10:1") });
             a300.Start();
-            lan.Start();
+            // Port 100 may be taken; the first controller must not keep its own port then.
+            try { lan.Start(); }
+            catch { a300.Stop(); throw; }
             string listed = null;
             try
             {
@@ -226,20 +240,21 @@
                     Gui.Pump(() => false, 4500);
                     // Cancels after 20 s if the scan never closes the dialog. Its tick stops it,
                     // so it is still enabled afterwards only if the scan closed the dialog first.
-                    Timer stuck = new Timer { Interval = 20000 };
-                    // The saved IP entry is unchecked and LAN Broadcast checked, so only the
-                    // controller on port 100 can answer.
-                    Parts.WithModal<DiscoverUI>(() => Menu(main, "&File", "&Discover..."), delegate(DiscoverUI again)
+                    using (Timer stuck = new Timer { Interval = 20000 })
                     {
-                        stuck.Tick += delegate { stuck.Stop(); Parts.Get<Button>(again, "CancelButton1").PerformClick(); };
-                        stuck.Start();
-                        CheckedListBox list = Parts.Get<CheckedListBox>(again, "CommList");
-                        list.SetItemChecked(list.Items.IndexOf("IP 127.0.0.1:5640"), false);
-                        list.SetItemChecked(list.Items.IndexOf("LAN Broadcast"), true);
-                        Parts.Get<Button>(again, "StartButton").PerformClick();
-                    });
-                    Assert.True(stuck.Enabled);
-                    stuck.Dispose();
+                        // The saved IP entry is unchecked and LAN Broadcast checked, so only the
+                        // controller on port 100 can answer.
+                        Parts.WithModal<DiscoverUI>(() => Menu(main, "&File", "&Discover..."), delegate(DiscoverUI again)
+                        {
+                            stuck.Tick += delegate { stuck.Stop(); Parts.Get<Button>(again, "CancelButton1").PerformClick(); };
+                            stuck.Start();
+                            CheckedListBox list = Parts.Get<CheckedListBox>(again, "CommList");
+                            list.SetItemChecked(list.Items.IndexOf("IP 127.0.0.1:5640"), false);
+                            list.SetItemChecked(list.Items.IndexOf("LAN Broadcast"), true);
+                            Parts.Get<Button>(again, "StartButton").PerformClick();
+                        });
+                        Assert.True(stuck.Enabled);
+                    }
                     // The new scan replaces the system, so only the port-100 controller and its
                     // single loop remain.
                     Assert.True(Gui.Pump(() => All(Tree(ui).Nodes).Select(n => n.Text).SequenceEqual(new[] { "A300 127.0.0.1:100", "A300 127.0.0.1:100 Loop 1", "M10(1)" }), 10000));
@@ -342,7 +357,9 @@
             // The controller for the Ethernet part listens on 5652. Nothing listens on 5653, the
             // address used below as one with no controller.
             LoopController a300 = new LoopController(5652, LoopController.A300, new[] { LoopBoard.Parse("M10:1"), LoopBoard.Parse("I400:2") }, new[] { LoopBoard.Parse("H10:3") });
-            a300.Start();
+            // The serial loop is already running and must not outlive a controller that cannot start.
+            try { a300.Start(); }
+            catch { serial.Stop(); throw; }
             try
             {
                 // With no entry checked, the start finds nothing and leaves an empty tree to build
